Losing a game should cost the player their win streak, but on the lose screen that depends on which button they press. New Game reports the loss and clears the streak for the draw mode the game started in. Restart reports the same loss, yet leaves the streak standing, so a player can protect it simply by replaying the deal. Both choices should end the lost game in the same way, including the button click sound, which New Game does not play today. Going back to the board, by button or back key, must still cost nothing.

The lose screen offers two ways to abandon a lost game, and they disagree about what a loss means. OnReStartRelease and OnNewGameRelease both pass GameData.Instance.state to GameEventManager.CheckOnGameLose, so both accept that the game is lost. Only OnNewGameRelease then goes on to zero a win streak. After the report, OnReStartRelease plays the click, hides the panel and sets up the same deal again, without touching PlayerData at all.

With concrete values: a game starts with StartGameDrawStatue at 1 and OneCardWinStreak at 6, and the player loses. New Game today takes the first branch and leaves OneCardWinStreak at 0. Restart today leaves it at 6, although the loss has just been reported. A streak of consecutive wins that survives a reported loss is not really a streak, and the way to keep it is to press the button that also gives the player a deal they already know.

The cause is plain duplication. Each handler spells out its own version of ending the lost game, and the versions have drifted. The streak reset is in one of them, the click sound in the other. Copying the missing pieces across would repair today's symptoms, but it would leave two lists to keep in step, which is exactly how the difference comes about. I would rather have one routine that ends a lost game, with both handlers starting from it.

I call that routine FinishLostGame. It reports the loss, plays the click, calls Hide and then clears the streak. The order is deliberate: it is the one each handler already follows for the steps it has. Restart reports, clicks and hides; New Game reports, hides and clears. Merging the two sequences gives one that contradicts neither, so whatever listens to the loss report still sees the streak as it stands before the reset, as it does for New Game now.

The most delicate point is which streak to clear. The existing rule looks at StartGameDrawStatue, the mode the game started in, and not at cardMode. Restart overwrites StartGameDrawStatue with cardMode just before calling Intial. If I cleared the streak after that assignment, I could hit the wrong counter whenever the two values differ. So the reset has to come before anything prepares the next game, and I state that requirement in the routine's summary.

An example shows why this matters. Suppose StartGameDrawStatue is 3, cardMode is 1, ThreeCardWinStreak is 4 and OneCardWinStreak is 2. With the reset first, Restart sets ThreeCardWinStreak to 0, leaves OneCardWinStreak at 2, and only then copies 1 into StartGameDrawStatue. With the reset last, it would read 1 and wipe the one-card streak instead. Whether the two fields can really diverge during a game depends on code elsewhere that I would have to check, but the ordering costs nothing and is right either way.

The rule itself stays as it is. A value of 1 clears OneCardWinStreak, 3 clears ThreeCardWinStreak, and anything else clears neither. I write it as a switch in ClearLostStreak and name the two values OneCardDraw and ThreeCardDraw, because the same 1 and 3 also appear where New Game turns the Draw3 setting into cardMode. They are private constants with the same numeric values, so nothing stored or compared elsewhere is affected.

The second piece of duplication is the preparation of the next game. Both handlers make sure IsContinue is false, copy cardMode into StartGameDrawStatue and call Intial. I move those three steps into PrepareNextGame. New Game currently tests IsContinue before setting it to false, while Restart assigns it directly; the flag ends up false in both cases, so the plain assignment is enough. Having this as its own step also makes the boundary visible: first the old game is finished, then the next one is prepared.

What differs between the two buttons remains in the handlers. Restart does not touch cardMode, which is why a one-card game comes back as one-card even after the settings change, and it still sets IsRestart after the preparation and before StartGame(true). New Game still reads ScoreMode and Draw3 from CommonSetting before preparing, and still calls ClearReplayStatus before StartGame(true). I could fold all of this into one method with a flag for replay or new deal, but it would mostly consist of branches on that flag, and the two handlers read better as short sequences.

New Game also begins with WinningDeal or DailyChallenge checked after the loss has been settled. That position does not change: the shared routine runs first and the condition is evaluated afterwards. Restart has no such distinction when it settles the loss, so a lost game of either special kind now costs the streak through Restart just as it already does through New Game. I think that is the consistent reading, since New Game makes no exception for those deals either.

The click sound is the smaller audible difference. New Game currently makes no click of its own, while Restart does. Since the sound belongs to pressing a button that leaves the panel, it goes into the shared routine. PlayButtonClickSound checks that GameRoot.Instance exists before doing anything, so New Game gains no new dependency on it. The one thing worth checking by ear is that the New Game button in the prefab is not already wired to a sound of its own, since that would now be heard twice.

The remaining exits must not go through this path. OnContinueAndTryUndosRelease closes the panel so the player can undo moves, and the game is still alive, so there is no loss to settle yet. The back key handler only calls Hide for the same reason. Putting the streak reset in Hide would look shorter, but it would punish both of these exits. I leave their behaviour alone and add comments saying that they are free of charge on purpose.

Callers should not notice anything beyond the streak and the sound. The page that brings up the panel sets its parent and calls Show, and neither that nor the public handler names changes. Existing checks on the panel's active state should hold as well, because Hide is still called synchronously within both handlers. The new methods are private, so no new button wiring is required.

A test should start with OneCardWinStreak at 6 and StartGameDrawStatue at 1, call OnReStartRelease and expect 0, with ThreeCardWinStreak unchanged. The mirrored three-card case is worth having, as is the one where StartGameDrawStatue is 3 and cardMode is 1, because it pins the order of reset and preparation. The same inputs through OnNewGameRelease should give the same streaks. Finally, OnContinueAndTryUndosRelease should leave both streaks at their starting values, which guards against someone later moving the reset into Hide.

@@ -2,7 +2,9 @@
  * Runs the lose screen of a card game. Show stretches the panel over its parent, plays the "lost"
  * sound, moves the ad banner to the bottom and registers a back-key handler; Hide removes that
  * handler and moves the banner back to the top. Each button handler calls Hide and then replays
- * the same deal, starts a new one, or returns to the board. The game's state lives in the shared
+ * the same deal, starts a new one, or returns to the board. Replaying and starting a new deal both
+ * end the lost game for good, so both report the loss and clear the win streak it breaks; returning
+ * to the board does neither. The game's state lives in the shared
  * GameData and PlayerData singletons, which the handlers change before asking NewGamePage to start
  * a game.
  */
@@ -17,6 +19,10 @@
     public static GameOverPanel Instance;
 
     public ScaleEffect ScaleEffect;
+
+    // The draw modes held by GameData.cardMode and GameData.StartGameDrawStatue.
+    const int OneCardDraw = 1;
+    const int ThreeCardDraw = 3;
 
     RectTransform rect;
 
@@ -51,6 +57,8 @@
         BackKeyManager.Init.ReceiveDelegateArgsFunc("GameOverPanel", OnBackKeyPressed, false);
     }
 
+    // The back key returns to the board. The game is not over yet, so no loss is reported and the
+    // win streaks stay.
     bool OnBackKeyPressed(string key)
     {
         Hide();
@@ -67,37 +75,26 @@
         ADController.Init.LoadLevelCheck(CommonSetting.Instance.ShowBanner, AdPosition.Top);
     }
 
+    /// <summary>
+    /// Ends the lost game and replays the same deal.
+    /// </summary>
     public void OnReStartRelease()
     {
-        // The loss is reported before any reset, while GameData.state still describes the lost
-        // game.
-        GameEventManager.CheckOnGameLose(GameData.Instance.state);
-        PlayButtonClickSound();
+        FinishLostGame();
         
-        Hide();
-        GameData.Instance.IsContinue = false;
-        // Keeps the current draw mode, so a one-card game restarts as one-card even if the
-        // settings have changed.
-        GameData.Instance.StartGameDrawStatue = GameData.Instance.cardMode;
-        GameData.Instance.Intial();
+        // cardMode is left as it is, so a one-card game restarts as one-card even if the settings
+        // have changed.
+        PrepareNextGame();
         GameData.Instance.IsRestart = true;
         NewGamePage.Instance.StartGame(true);
     }
 
+    /// <summary>
+    /// Ends the lost game and starts a new deal.
+    /// </summary>
     public void OnNewGameRelease()
     {
-        GameEventManager.CheckOnGameLose(GameData.Instance.state);
-        Hide();
-        // Only the streak for the mode the game started in is cleared; a value other than 1 or 3
-        // clears neither streak.
-        if (GameData.Instance.StartGameDrawStatue == 1)
-        {
-            PlayerData.Instance.OneCardWinStreak = 0;
-        }
-        else if (GameData.Instance.StartGameDrawStatue == 3)
-        {
-            PlayerData.Instance.ThreeCardWinStreak = 0;
-        }
+        FinishLostGame();
 
         if (GameData.Instance.WinningDeal || GameData.Instance.DailyChallenge)
         {
@@ -105,26 +102,62 @@
         }
         else
         {
-            if (GameData.Instance.IsContinue)
-            {
-                GameData.Instance.IsContinue = false;
-            }
-            // A new deal reads the settings again: Draw3 true gives cardMode 3, and false gives 1.
+            // A new deal reads the settings again, so a changed score or draw mode applies from
+            // here on.
             GameData.Instance.scoreMode = CommonSetting.Instance.ScoreMode;
-            GameData.Instance.cardMode = (CommonSetting.Instance.Draw3 ? 3 : 1);
-            GameData.Instance.StartGameDrawStatue = GameData.Instance.cardMode;
-            GameData.Instance.Intial();
+            GameData.Instance.cardMode = (CommonSetting.Instance.Draw3 ? ThreeCardDraw : OneCardDraw);
+            PrepareNextGame();
             NewGamePage.Instance.ClearReplayStatus();
             NewGamePage.Instance.StartGame(true);
         }
     }
     /// <summary>
-    /// Leaves the game state untouched and only closes the panel.
+    /// Leaves the game state untouched and only closes the panel. The game goes on, so no loss is
+    /// reported and the win streaks stay.
     /// </summary>
     public void OnContinueAndTryUndosRelease()
     {
         PlayButtonClickSound();
         Hide();
+    }
+
+    /// <summary>
+    /// Ends the lost game for good: reports the loss, closes the panel and clears the win streak.
+    /// Must run before PrepareNextGame, which overwrites the mode the lost game started in.
+    /// </summary>
+    private void FinishLostGame()
+    {
+        // The loss is reported before any reset, while GameData.state still describes the lost
+        // game.
+        GameEventManager.CheckOnGameLose(GameData.Instance.state);
+        PlayButtonClickSound();
+        Hide();
+        ClearLostStreak();
+    }
+
+    private void ClearLostStreak()
+    {
+        // Only the streak for the mode the game started in is cleared; any other value clears
+        // neither streak.
+        switch (GameData.Instance.StartGameDrawStatue)
+        {
+            case OneCardDraw:
+                PlayerData.Instance.OneCardWinStreak = 0;
+                break;
+            case ThreeCardDraw:
+                PlayerData.Instance.ThreeCardWinStreak = 0;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Resets GameData for a game in the draw mode that cardMode holds.
+    /// </summary>
+    private void PrepareNextGame()
+    {
+        GameData.Instance.IsContinue = false;
+        GameData.Instance.StartGameDrawStatue = GameData.Instance.cardMode;
+        GameData.Instance.Intial();
     }
 
     private void PlayButtonClickSound()
